A Drone silently throws away any cannon fitted to its left or right slot. The ship already carries side-cannon offsets for both the player and enemy orientation, yet fitting a gun or laser to a side slot builds the cannon, attaches it and then discards it, so nothing is stored or drawn. Drones should keep cannons fitted to either side slot, place them at the correct offset for the ship's side and draw them. Fitting "None" to a side slot should leave it empty. A freshly built drone should stay exactly as it is today.

Fitting works in two steps. The overload that takes a `CannonType` builds a `Cannon` from the defaults table: a gun, a laser, or a zero-cost, zero-power cannon for `None`. It then hands the cannon to the overload that takes a `Cannon` and a `CannonSlot`. That second overload sets `AttachedTo`. Only when the slot is `CannonSlot.Middle` does it pick an offset and store the cannon in `MiddleCannon`. For every other slot the cannon is attached and then forgotten. The in-code comment says this outright: "Any slot other than Middle does nothing beyond the AttachedTo assignment above."

The gap is that `Defaults.CannonOffsets.Player` and `Defaults.CannonOffsets.Enemy` each define `Left` and `Right` offsets, but nothing ever reads them. The ship has a place for side cannons and a position for them, yet no path stores one. Anything that tries to give a drone side weapons, such as a shop upgrade or a save being restored onto a drone, is quietly ignored.

Take `AddCannon(CannonType.Gun, CannonSlot.Left)` on an enemy drone today. It builds a cannon with power 20, speed 200 and cost 0, sets its `AttachedTo`, and drops it. `LeftCannon` stays whatever it was, which for a new drone is unset. After the change the same call sets the gun's `Offset` to the enemy left offset (0, 18) and stores it in `LeftCannon`. On a player drone the offset is (0, 9). `CannonSlot.Right` gives (27, 18) for an enemy and (27, 9) for the player.

I move the choice of offset into one private helper that takes a slot and returns the matching vector from the player or enemy table, depending on `IsPlayer`. Today the middle case is a hand-written if/else over `IsPlayer`. Writing three copies of it would triple the code for no gain. The helper returns the middle offset for any slot that is not left or right. The slot overload only calls it for the three real slots, so that default is never reached through any other path. It just keeps the switch total. I place the helper right after the `Defaults` region, next to the table it reads.

The slot overload becomes a switch with one case each for `Left`, `Middle` and `Right`. Each case sets the offset through the helper and stores the cannon in `LeftCannon`, `MiddleCannon` or `RightCannon`. Any other slot value still does nothing beyond `AttachedTo`, as today, and I restate the comment to say so. The middle case gives the same offsets as before: (9, -2) for a player and (9, 16) for an enemy. Middle fitting therefore behaves exactly as it does now.

The constructor matters most here. Between the middle laser it calls `AddCannon(CannonType.None, CannonSlot.Left)` and `AddCannon(CannonType.None, CannonSlot.Right)`. Its comment says these build empty cannons that are discarded, so `LeftCannon` and `RightCannon` are not set. Once side slots are stored, those two calls would place zero-power `None` cannons in both side slots of every drone. The rest of the ship code probably treats a non-null side cannon as present, for drawing, firing or energy. That would quietly change every drone, including the `DroneShip.Default` enemy and the player drone built as `new DroneShip(0, 0, true)` from save data.

One fix is to drop the two calls from the constructor. I prefer to give `None` a clear meaning for side slots: fitting `None` into `Left` or `Right` empties that slot. In the type overload's `None` case I check the slot first. For `Left` or `Right` it sets that property to null and returns without building a cannon. This keeps the constructor as it is, and a new drone still ends with both side slots null, as today. It also gives callers a natural way to strip a side weapon, which stored cannons now make necessary.

The middle slot keeps its current `None` handling. Fitting `None` there still builds a zero-cost, zero-power cannon directly and stores it, so `MiddleCannon` is never left null by fitting. Changing that could affect code that assumes a drone always has a middle cannon, and nothing here asks for it. A slot value outside the three also falls through to the old path. It builds the empty cannon and sets `AttachedTo`, then the slot overload ignores it, just as now.

Passing a `None`-type `Cannon` object straight to the slot overload is different. It is stored as given, because that overload only knows it has a cannon, not which type produced it. I don't want to depend on a type property of `Cannon` that this file has never read. Clearing through the type overload is the supported route, and the comments say so.

`Draw` only draws `MiddleCannon` at present. I extend it to draw `LeftCannon` and `RightCannon` when each is non-null, in left, middle, right order. The hull is still drawn first and the shield overlay, projectiles and health bar after, as before. `Cannon.Draw` is already used for the middle cannon. It probably positions itself from its ship and `Offset`, so side cannons should appear at their table positions with no further work. That is worth checking on screen for an enemy drone, whose hull is flipped vertically.

I leave `GetAIActions` alone. The enemy pattern keeps its current shape: the roll bands for left, right and down, the even chance of continuing a sideways move, and the middle shot on every call. Any side cannons an enemy drone gets are drawn and stored. Whether they also fire depends on action flags this class has never set, and that is a separate decision. A player drone's side cannons are probably fired by the shared ship logic, as on other ships, but that still has to be checked. `CannonPositions` is still set to `CannonSlot.None` in the constructor. I don't touch it, because its meaning for this ship isn't clear from the fitting code.

The file header describes the fitting overload as storing only the middle slot and the middle cannon as the only one with a side-specific offset. Both statements become false, so I rewrite the header. It now says each fitted cannon gets its side's offset, side slots start empty, and fitting `None` into a side slot empties it. The constructor comment about discarded side cannons becomes a note that `None` leaves the side slots null. The `None` case comment now explains both the clearing and the unchanged middle behaviour.

A test should pin down these cases. A new drone, player or enemy, has null `LeftCannon` and `RightCannon` and a laser in `MiddleCannon` at (9, -2) or (9, 16). Fitting a gun to `Left` on an enemy stores it at (0, 18) with `AttachedTo` set to the drone, and fitting a laser to `Right` on a player stores it at (27, 9). Fitting `None` to a side slot that holds a gun makes it null again, while fitting `None` to the middle still leaves a non-null cannon. A slot value outside the three changes none of the three properties.

Names other code relies on stay as they are: both `AddCannon` overrides, the constructors, `Default`, and the draw and AI overrides. The only addition is the private offset helper. Every existing construction call still produces the same ship, so the change stays confined to what callers fit afterwards.

@@ -1,8 +1,9 @@
 /*
- * Defines the Drone ship: a light ship with a single middle laser that fires on every AI turn. Its
- * full constructor sets IsPlayer before fitting cannons, so the middle cannon gets the offset for
- * its own side. The cannon-fitting overload stores only the middle slot. Draw adds a blue shield
- * overlay while shielding with energy left.
+ * Defines the Drone ship: a light ship with a middle laser that fires on every AI turn. Its full
+ * constructor sets IsPlayer before fitting cannons, so each fitted cannon gets the offset for its
+ * own side. The side slots start empty and can be fitted later; fitting None into a side slot
+ * empties it again. Draw shows every fitted cannon and adds a blue shield overlay while shielding
+ * with energy left.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -55,6 +56,23 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Picks the offset for a cannon slot from the table for this ship's side. Any slot other than
+	/// Left or Right gets the middle offset.
+	/// </summary>
+	private Vector2 GetCannonOffset(CannonSlot slot)
+	{
+		switch (slot)
+		{
+			case CannonSlot.Left:
+				return IsPlayer ? Defaults.CannonOffsets.Player.Left : Defaults.CannonOffsets.Enemy.Left;
+			case CannonSlot.Right:
+				return IsPlayer ? Defaults.CannonOffsets.Player.Right : Defaults.CannonOffsets.Enemy.Right;
+			default:
+				return IsPlayer ? Defaults.CannonOffsets.Player.Middle : Defaults.CannonOffsets.Enemy.Middle;
+		}
+	}
 
 	private int currentRotation { get; set; }
 
@@ -78,8 +96,8 @@
 		EnergyRechargeRate = Defaults.EnergyRechargeRate;
 		EnergyRechargeFrequency = Defaults.EnergyRechargeFrequency;
 		Projectiles = new List<Projectile>();
-		// The side-slot calls build empty cannons that the slot overload then discards, so
-		// LeftCannon and RightCannon are not set here.
+		// Fitting None into a side slot leaves it empty, so LeftCannon and RightCannon stay
+		// null until a real cannon is fitted there.
 		AddCannon(CannonType.None, CannonSlot.Left);
 		AddCannon(CannonType.Laser, CannonSlot.Middle);
 		AddCannon(CannonType.None, CannonSlot.Right);
@@ -147,10 +165,18 @@
 				1
 			);
 
-		// Draw the cannon
+		// Draw the cannons
+		if (LeftCannon != null)
+		{
+			LeftCannon.Draw(spriteBatch);
+		}
 		if (MiddleCannon != null)
 		{
 			MiddleCannon.Draw(spriteBatch);
+		}
+		if (RightCannon != null)
+		{
+			RightCannon.Draw(spriteBatch);
 		}
 
 		// Shield
@@ -192,8 +218,19 @@
 				newCannon = new Cannon(this, CannonType.Laser, Defaults.LaserCannon.Cost, Defaults.LaserCannon.Power, Defaults.LaserCannon.Speed);
 				break;
 			case CannonType.None:
-				// The None type builds a zero-cost, zero-power cannon directly rather than using
-				// Cannon.Empty.
+				// None empties a side slot. Any other slot still gets a zero-cost, zero-power
+				// cannon built directly rather than using Cannon.Empty, so fitting None never
+				// leaves MiddleCannon null.
+				if (slot == CannonSlot.Left)
+				{
+					LeftCannon = null;
+					return;
+				}
+				if (slot == CannonSlot.Right)
+				{
+					RightCannon = null;
+					return;
+				}
 				newCannon = new Cannon(this, CannonType.None, 0, 0, 0);
 				break;
 		}
@@ -204,18 +241,22 @@
 	{
 		newCannon.AttachedTo = this;
 
-		// Any slot other than Middle does nothing beyond the AttachedTo assignment above.
-		if (slot == CannonSlot.Middle)
-		{
-			if (IsPlayer)
-			{
-				newCannon.Offset = Defaults.CannonOffsets.Player.Middle;
-			}
-			else
-			{
-				newCannon.Offset = Defaults.CannonOffsets.Enemy.Middle;
-			}
-			MiddleCannon = newCannon;
+		// Any slot other than Left, Middle or Right does nothing beyond the AttachedTo assignment
+		// above.
+		switch (slot)
+		{
+			case CannonSlot.Left:
+				newCannon.Offset = GetCannonOffset(slot);
+				LeftCannon = newCannon;
+				break;
+			case CannonSlot.Middle:
+				newCannon.Offset = GetCannonOffset(slot);
+				MiddleCannon = newCannon;
+				break;
+			case CannonSlot.Right:
+				newCannon.Offset = GetCannonOffset(slot);
+				RightCannon = newCannon;
+				break;
 		}
 	}
 }
